The article list pages can only ask for the newest N articles of a type (with its child types) or for every article at once. There is no way to fetch the second or later page of a type's articles, and no way to learn how many articles a type has so that page links can be drawn. Callers today either pull the whole list and slice it in memory or cannot page at all.

Articles by type should be available one page at a time, newest first, with a stable order across pages. A matching total count is also needed. Both must use exactly the same type and child-type matching as the existing top-N list. That existing list must keep returning what it returns today.

The only way to list articles by type today is `GetAtricleByArticleTypeIdAndTop`. It chooses between two SQL strings. One starts with `select top(@top)` and the other has no TOP. Apart from that they are the same: both join `tb_article a` to `tb_articleType b` on `a.articleType=b.typeIdentity`, both filter with `b.parentIdStr like @parentIdStr or b.id=@id`, and both order by `a.createTime desc`. A caller can ask for the latest N articles, or pass 0 and get every article of the type and its children. Nothing in between exists.

A list page with paging needs two things this method cannot give it. It needs rows 21 to 30 without also fetching rows 1 to 20, and it needs the total number of matching articles so the pager knows how many pages there are. The only workaround today is to call with `top` set to 0, load every matching article including its full `articleContent`, and then count and slice in memory. Articles carry their whole body text, so that cost grows with every article added to a busy type.

I am adding two public methods next to the existing one. The first returns one page, taking a page index and a page size. The second returns the count. The business layer wraps each data method with a one-line pass-through, so it will probably need matching methods before a page can use these. That work belongs to another layer. The existing method keeps its name, signature and results, so its current pass-through caller is not affected.

The important constraint is that the page query, the count query and the top-N query must select exactly the same set of articles. If the count used a slightly different filter, the pager could show a last page that comes back empty, or hide articles. For that reason I will not write the join and WHERE clause out a third and fourth time. I am moving that text into one private constant and building all four statements from it. For the existing method the resulting SQL is identical to today's text character for character: `"select top(@top) a.id,articleTilte,articleContent"` plus the shared piece plus `" order by a.createTime desc"` rebuilds the old string exactly, and the same holds for the version without TOP. Its results cannot change.

The parameters get the same treatment. Today the wildcard pattern `"%"+articleTypeId+"%"` and the `@id` value are built inline in the one method. A small private helper will build those two parameters and put any extra parameters in front of them. Because of that ordering, the existing method's array is still @top, @parentIdStr, @id, as it is now. Order does not matter much for a text command with named parameters, but keeping it costs nothing. The comment explaining the wildcard wrapping, including the "7" to "%7%" example, moves to the helper. The comment noting that the WHERE on `b` keeps out articles with no type row moves to the constant. Both stay true, and they now sit next to the code they describe.

For the page query I am using `row_number()` inside a derived table and filtering on a row range. The database already needs SQL Server 2005 or later, because `top(@top)` with a parameter needs it, so `row_number()` adds no new version requirement. One other approach follows naturally from the existing code: nest two TOP queries, or call the top method with `pageIndex*pageSize` and drop the leading rows in C#. The nested TOP form is awkward to get right for the last partial page. Dropping rows in C# still fetches every earlier page's content. The row-number form fetches only the rows that are wanted.

Ordering needs more care for paging than for the top-N list. `order by a.createTime desc` alone is not deterministic when two articles share a creation time. For a single top-N list that hardly matters. Across pages it can make one article appear on two pages and another on none. The window ordering is therefore `a.createTime desc,a.id desc`. It puts newer articles first, as today, and breaks ties by id so each article gets one fixed position. The outer query orders by `rowNum` so rows within a page come back in that same order. I am leaving the existing method's ORDER BY as it is, because the task is to keep its output exactly as today.

The page method returns the same three columns as the existing list: `id`, `articleTilte` and `articleContent`. A page can then bind either result in the same way. The derived table exposes `a.id` as `id`, and the outer select names the columns without the alias prefix, so the column names in the DataTable match the top-N result.

The row bounds come from the page index, counted from one. The start row is `(pageIndex - 1) * pageSize + 1` and the end row is `pageIndex * pageSize`, and the BETWEEN is inclusive on both ends. With type "7", page 3 and page size 10, the parameters are @startRow 21 and @endRow 30. If the type and its children hold 25 articles, the page returns rows 21 to 25, five rows, and the count method returns 25. Today the same page would mean either calling with top 30, which transfers 30 full articles and throws away 20, or calling with 0 and transferring all 25. I compute the bounds as `long` so that a very large page index times page size cannot overflow `int` and wrap into a negative range. `row_number()` returns bigint, so comparing against long values is natural.

Invalid input needs a defined result. A page index or page size below 1 has no meaningful row range: page 0 would give a start row of `1 - pageSize`, and a size of 0 would give an end row below the start. In those cases the page method returns the fresh, empty DataTable without querying. That is the same shape the other table-returning methods in this class return when anything goes wrong, so callers already have to handle it. The count method follows the same pattern. It starts at 0, swallows exceptions as its siblings do, and converts the scalar only when it is neither null nor `DBNull`. A count that fails to load then reads as zero articles and does not throw into the page.

The count uses `SqlHelper.ExecuteScalar` with the same connection string and `CommandType.Text` as the other article-by-type calls. That method is part of the application block the class already calls, so no new import is needed. `count(*)` over the shared join counts joined rows, not distinct articles. That is deliberate: the page query numbers those same joined rows, so the two always agree. If a `typeIdentity` ever matched more than one type row, the same duplication would already be visible in the existing top-N list.

A test should pin down several things. The existing method's SQL and results must not change, for top 0 and for a positive top. For a type with a known set of articles, concatenating every page in order must give each article exactly once. That must still hold when several articles share a `createTime`. The count must equal the total number of rows across all pages. The last partial page must return only the remainder. A page past the end must return an empty table that still has its columns. Page index 0 or page size 0 must return a table with no columns and no rows. The count for a type with no articles must be 0.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public class ArticleService
 	{
+        // Join and filter shared by every article-by-type query, so the top list, the paged list
+        // and the count always select the same articles. The WHERE tests columns of b, so
+        // articles with no matching tb_articleType row never appear, even with the left join.
+        private const string ArticleByTypeFromWhere = @" from tb_article a left join tb_articleType b on a.articleType=b.typeIdentity where b.parentIdStr like @parentIdStr or b.id=@id";
+
+        /// <summary>
+        /// 创建按类别（包括子类别）查询所需的参数
+        /// </summary>
+        /// <param name="articleTypeId"></param>
+        /// <param name="extraParameters">放在类别参数之前的其他参数</param>
+        /// <returns></returns>
+        private static SqlParameter[] CreateArticleTypeParameters(string articleTypeId, params SqlParameter[] extraParameters)
+        {
+            // The id is wrapped in wildcards so that any type whose parentIdStr contains it
+            // matches, which brings in child types. @id adds the type itself. For "7" the
+            // pattern is "%7%".
+            SqlParameter[] parameters = new SqlParameter[extraParameters.Length + 2];
+            extraParameters.CopyTo(parameters, 0);
+            parameters[extraParameters.Length] = new SqlParameter("@parentIdStr", "%" + articleTypeId + "%");
+            parameters[extraParameters.Length + 1] = new SqlParameter("@id", articleTypeId);
+            return parameters;
+        }
+
         /// <summary>
         /// 根据ArticleTypeId（包括子类别）返回该类别下的所有文章Top
         /// </summary>
@@ -28,20 +51,11 @@
                 // parameter that is still sent. Rows are newest first, so a limit keeps the latest
                 // articles.
                 if(top!=0)
-                    sql = string.Format(@"select top(@top) a.id,articleTilte,articleContent from tb_article a left join tb_articleType b on a.articleType=b.typeIdentity where b.parentIdStr like @parentIdStr or b.id=@id order by a.createTime desc");
+                    sql = @"select top(@top) a.id,articleTilte,articleContent" + ArticleByTypeFromWhere + " order by a.createTime desc";
                 else
-                    sql = string.Format(@"select a.id,articleTilte,articleContent from tb_article a left join tb_articleType b on a.articleType=b.typeIdentity where b.parentIdStr like @parentIdStr or b.id=@id order by a.createTime desc");
-
-                // The id is wrapped in wildcards so that any type whose parentIdStr contains it
-                // matches, which brings in child types. @id adds the type itself. For "7" the
-                // pattern is "%7%".
-                SqlParameter[] parameters = { 
-                       new SqlParameter("@top",top)
-			           ,new SqlParameter("@parentIdStr","%"+articleTypeId+"%")
-				       ,new SqlParameter("@id",articleTypeId)
-                                            };
-                // The WHERE tests columns of b, so articles with no matching tb_articleType row
-                // never appear, even with the left join.
+                    sql = @"select a.id,articleTilte,articleContent" + ArticleByTypeFromWhere + " order by a.createTime desc";
+
+                SqlParameter[] parameters = CreateArticleTypeParameters(articleTypeId, new SqlParameter("@top", top));
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
             }
             catch
@@ -49,6 +63,68 @@
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 根据ArticleTypeId（包括子类别）分页返回该类别下的文章
+        /// </summary>
+        /// <param name="articleTypeId"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetArticleByArticleTypeIdAndPage(string articleTypeId, int pageIndex, int pageSize)
+        {
+            // As in the other queries, an exception or an invalid page leaves this table as the
+            // result: no columns and no rows.
+            DataTable dt = new DataTable();
+            try
+            {
+                if (pageIndex < 1 || pageSize < 1)
+                    return dt;
+
+                // Rows are numbered newest first with the id as a tie-breaker, so every article
+                // has one fixed position and appears on exactly one page.
+                string sql = @"select id,articleTilte,articleContent from (select row_number() over(order by a.createTime desc,a.id desc) as rowNum,a.id,articleTilte,articleContent" + ArticleByTypeFromWhere + @") t where rowNum between @startRow and @endRow order by rowNum";
+
+                // Both bounds are inclusive. Page 3 of size 10 covers rows 21 to 30.
+                long startRow = (long)(pageIndex - 1) * pageSize + 1;
+                long endRow = (long)pageIndex * pageSize;
+                SqlParameter[] parameters = CreateArticleTypeParameters(articleTypeId
+                                , new SqlParameter("@startRow", startRow)
+                                , new SqlParameter("@endRow", endRow));
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
+            }
+            catch
+            {
+
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据ArticleTypeId（包括子类别）返回该类别下的文章总数
+        /// </summary>
+        /// <param name="articleTypeId"></param>
+        /// <returns></returns>
+        public int GetArticleCountByArticleTypeId(string articleTypeId)
+        {
+            // This uses the same join and filter as the paged list, so the count matches the
+            // rows that can be paged through. Any exception gives 0.
+            int count = 0;
+            try
+            {
+                string sql = @"select count(*)" + ArticleByTypeFromWhere;
+                object result = SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, CreateArticleTypeParameters(articleTypeId));
+                if (result != null && result != DBNull.Value)
+                {
+                    count = Convert.ToInt32(result);
+                }
+            }
+            catch
+            {
+
+            }
+            return count;
         }
 
         /// <summary>
